One unreadable date in a project field currently throws away the whole bid check. The user gets a single generic failure, with no hint of which field is wrong and every other finding lost. Each unreadable date should instead be its own failed entry that names the field and quotes the text, and the remaining checks should still run. Rules needing that date are skipped.

Separately, when one of the four date-order rules fails, the overall verdict can still say the check passed. Any date failure must make the verdict a fail. Existing limits, messages and numbering stay as they are.

The check reads five dates from project fields: 获取招标文件截止时间, 投标时间, 报名截止时间, 报名开始时间 and 投标截止时间. Each lookup takes the first field with that name, turns an empty value into null, and hands anything else to DateTime.Parse. That works for missing and empty values, since every rule that follows starts with a null test. It does not work for text that is simply not a date.

Take 投标时间 with the value "待定". DateTime.Parse throws a FormatException, control leaves the whole sequence, and the catch block takes over. Its own comment says what happens then: the earlier results are dropped and only one entry, always numbered "2", is returned. So a typing slip in one field hides everything the check has already found and everything it would have found afterwards.

The single entry is also a poor guide. The exception comes from a parser that only knows the text it was given, not the field it came from, so nothing in it can tell the user which of the five dates to correct. If two dates are unreadable, the first one throws and the second is discovered only on the next run.

There is a second weakness in the same rules. Each of the four comparisons adds an entry with CheckResult "未通过", but none of them touches isPass. Suppose 获取招标文件截止时间 is 2024-03-01 09:00 and 投标时间 is 2024-03-04 09:00. The opening is earlier than the acceptance deadline plus four days, so the entry is added, and yet isPass keeps whatever value it had, which is true if nothing else has failed. The list says fail while the flag says pass.

Both problems belong together, because both are about how a date problem is recorded. If I report unreadable dates as entries and leave isPass alone, I make things worse: today the exception path at least sets isPass to false. The new entry therefore has to clear the flag, and it would be odd for an unreadable date to fail the check while a date that breaks its rule does not.

I want two small private helpers. ReadDateField takes the project, the field name, the result list and isPass, and returns a nullable DateTime. AddDateFailure appends one "标书格式校验" entry and sets isPass to false. The lookups use the first, the four rules use the second, and ReadDateField calls AddDateFailure itself when the text cannot be read. That gives one place where a date failure is written.

The obvious smaller step is to swap Parse for TryParse and return null on failure. I reject that because it silently treats a bad date like an empty one: the rules needing it are skipped, and a project with 投标时间 set to "待定" could come out clean. Wrapping each lookup in its own try and catch would also work, but it repeats the same block five times and uses exceptions for something that is ordinary user input.

Another option is to leave the rules as they are and derive the flag from the list once, near the end. It is short, but it would change the verdict for every kind of entry and not only for dates, which is a wider decision than this one. Keeping the flag next to the entry also matches how the method starts to handle a failure elsewhere, as far as I can tell, so I stay with that.

With the new code, "待定" in 投标时间 yields an entry whose text is 投标时间格式不正确，无法识别为日期：待定, located at 投标时间, and openingDate is null. The two comparisons that need openingDate are skipped, while the one between 报名开始时间 and 获取招标文件截止时间 and the one between 投标截止时间 and 报名开始时间 still run. For the March example, the entry is the same as before with the same message, and isPass is now false.

Readable dates must not change meaning. The single-argument Parse and the plain TryParse overload both use the current culture and default styles, so any text accepted now gives the same value later. A null or empty string still returns null without an entry. A string of blanks is not empty, throws today, and becomes an unreadable-date entry. When a field name occurs twice, only the first occurrence counts, as it does now.

Order and numbering need a little care. All five lookups run before the first comparison, so entries for unreadable dates come ahead of entries for broken date rules. Idx is still the list count plus one at the moment of adding, so two unreadable dates in a list that already holds three items become "4" and "5". The limits of four and fourteen days stay, and so do the four existing messages, even where their wording does not match the limit exactly.

isPass is an out parameter here, and passing it on by ref is legal only once it has been assigned. It has a value by this point, since the manager results have already been folded into it. Inside ReadDateField the lambda captures only the field name and never the ref parameter, which the compiler would refuse. The list type is the same collection the method already fills, so nothing new needs importing.

Some effects lie further on. An unreadable date no longer reaches the catch block, so it no longer writes the "标书校验DM" line to the log; the entry itself carries the information. The comment in that block names an unreadable date as an example and has to be corrected. Later steps should cope with one more failed entry, because they already receive such entries from the date rules, but it is worth checking that the archive build is still held back and that the field can be located.

A test should pin down four cases. One unreadable date gives exactly one entry naming that field, isPass false, and other findings kept. Two unreadable dates give two entries with consecutive numbers. Each of the four rules, broken alone, gives its present message and now isPass false. Empty or missing dates give no date entry and leave isPass alone. The boundaries deserve a look too: an opening exactly four days after the acceptance deadline still passes.

@@ -133,13 +133,13 @@
                 }
 
                 // Each date is taken from the first project field with that name; a missing field
-                // or empty value yields null and skips every rule that needs it, while text
-                // DateTime.Parse cannot read throws and ends in the catch block.
-                var acceptanceDate = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "获取招标文件截止时间").Select(x => !string.IsNullOrEmpty(x.Value) ? DateTime.Parse(x.Value) : (DateTime?)null).FirstOrDefault();
-                var openingDate = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "投标时间").Select(x => !string.IsNullOrEmpty(x.Value) ? DateTime.Parse(x.Value) : (DateTime?)null).FirstOrDefault();
-                var qualificationEndDate = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "报名截止时间").Select(x => !string.IsNullOrEmpty(x.Value) ? DateTime.Parse(x.Value) : (DateTime?)null).FirstOrDefault();
-                var qualificationStartDate = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "报名开始时间").Select(x => !string.IsNullOrEmpty(x.Value) ? DateTime.Parse(x.Value) : (DateTime?)null).FirstOrDefault();
-                var bidEndDate = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "投标截止时间").Select(x => !string.IsNullOrEmpty(x.Value) ? DateTime.Parse(x.Value) : (DateTime?)null).FirstOrDefault();
+                // or empty value yields null and skips every rule that needs it. Text that is not
+                // a date also yields null, after ReadDateField has added a failed entry for it.
+                var acceptanceDate = ReadDateField(CurrentProjectInfo, "获取招标文件截止时间", CheckAndVerifyFileInfoInfoList, ref isPass);
+                var openingDate = ReadDateField(CurrentProjectInfo, "投标时间", CheckAndVerifyFileInfoInfoList, ref isPass);
+                var qualificationEndDate = ReadDateField(CurrentProjectInfo, "报名截止时间", CheckAndVerifyFileInfoInfoList, ref isPass);
+                var qualificationStartDate = ReadDateField(CurrentProjectInfo, "报名开始时间", CheckAndVerifyFileInfoInfoList, ref isPass);
+                var bidEndDate = ReadDateField(CurrentProjectInfo, "投标截止时间", CheckAndVerifyFileInfoInfoList, ref isPass);
 
                 if (acceptanceDate != null && openingDate != null)
                 {
@@ -148,15 +148,7 @@
                     // March 09:00, so the entry is added.
                     if (openingDate.Value < acceptanceDate.Value.AddDays(4))
                     {
-                        CheckAndVerifyFileInfoInfoList.Add(new CheckAndVerifyFileInfo
-                        {
-                            CheckContent = "标书格式校验",
-                            CheckResult = "未通过",
-                            ErrorInfo = "开标时间至少需要比获取招标文件截止时间长一个自然日！",
-                            Idx = (CheckAndVerifyFileInfoInfoList.Count + 1).ToString(),
-                            IsVisibilityLocation = Visibility.Visible,
-                            WordFieldName = "投标时间",
-                        });
+                        AddDateFailure(CheckAndVerifyFileInfoInfoList, "投标时间", "开标时间至少需要比获取招标文件截止时间长一个自然日！", ref isPass);
                     }
                 }
 
@@ -164,30 +156,14 @@
                 // equal already counts as a failure.
                 if (qualificationEndDate != null && openingDate != null && qualificationEndDate.Value <= openingDate.Value)
                 {
-                    CheckAndVerifyFileInfoInfoList.Add(new CheckAndVerifyFileInfo
-                    {
-                        CheckContent = "标书格式校验",
-                        CheckResult = "未通过",
-                        ErrorInfo = "报名截止时间需要比投标时间更长！",
-                        Idx = (CheckAndVerifyFileInfoInfoList.Count + 1).ToString(),
-                        IsVisibilityLocation = Visibility.Visible,
-                        WordFieldName = "报名截止时间",
-                    });
+                    AddDateFailure(CheckAndVerifyFileInfoInfoList, "报名截止时间", "报名截止时间需要比投标时间更长！", ref isPass);
                 }
 
                 // Fails when the registration start is at or before the acceptance deadline; both
                 // values come from the lookups above.
                 if (qualificationStartDate != null && acceptanceDate != null && qualificationStartDate.Value <= acceptanceDate.Value)
                 {
-                    CheckAndVerifyFileInfoInfoList.Add(new CheckAndVerifyFileInfo
-                    {
-                        CheckContent = "标书格式校验",
-                        CheckResult = "未通过",
-                        ErrorInfo = "报名开始时间需要比获取招标文件开始时间更长！",
-                        Idx = (CheckAndVerifyFileInfoInfoList.Count + 1).ToString(),
-                        IsVisibilityLocation = Visibility.Visible,
-                        WordFieldName = "报名开始时间",
-                    });
+                    AddDateFailure(CheckAndVerifyFileInfoInfoList, "报名开始时间", "报名开始时间需要比获取招标文件开始时间更长！", ref isPass);
                 }
 
                 if (qualificationStartDate != null && bidEndDate != null)
@@ -196,15 +172,7 @@
                     // it is before 15 March 00:00, while 15 March passes.
                     if (bidEndDate.Value < qualificationStartDate.Value.AddDays(14))
                     {
-                        CheckAndVerifyFileInfoInfoList.Add(new CheckAndVerifyFileInfo
-                        {
-                            CheckContent = "标书格式校验",
-                            CheckResult = "未通过",
-                            ErrorInfo = "投标截止时间至少需要比报名截止时间多15个自然日！",
-                            Idx = (CheckAndVerifyFileInfoInfoList.Count + 1).ToString(),
-                            IsVisibilityLocation = Visibility.Visible,
-                            WordFieldName = "投标截止时间",
-                        });
+                        AddDateFailure(CheckAndVerifyFileInfoInfoList, "投标截止时间", "投标截止时间至少需要比报名截止时间多15个自然日！", ref isPass);
                     }
                 }
 
@@ -551,9 +519,9 @@
             }
             catch (Exception ex)
             {
-                // Reached for any failure above, such as an unreadable date, a failed file copy or
-                // bad XML; the earlier results are dropped and only this entry, always numbered
-                // "2", is returned.
+                // Reached for any exception above, such as a failed file copy or bad XML; the
+                // earlier results are dropped and only this entry, always numbered "2", is
+                // returned. Unreadable dates do not end here, they get entries of their own.
                 var msg = "标书校验DM" + ex;
                 LogHelper.WriteLog(msg);
                 isPass = false;
@@ -568,6 +536,47 @@
                 });
                 return CheckAndVerifyFileInfoInfoList;
             }
+        }
+
+        /// <summary>
+        /// Reads the first project field named wordFieldName as a date. A missing field or empty
+        /// value gives null; text that is not a date gives null too, but adds a failed entry that
+        /// names the field and quotes the text.
+        /// </summary>
+        private static DateTime? ReadDateField(BidderFileInfo projectInfo, string wordFieldName, ThreadSafeObservableCollection<CheckAndVerifyFileInfo> checkInfoList, ref bool isPass)
+        {
+            var value = projectInfo.ProjectInfoList.Where(x => x.WordFieldName == wordFieldName).Select(x => x.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date;
+            }
+
+            AddDateFailure(checkInfoList, wordFieldName, wordFieldName + "格式不正确，无法识别为日期：" + value, ref isPass);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one failed entry for the date field wordFieldName, numbered after the entries
+        /// already in the list, and clears isPass so the verdict agrees with the list.
+        /// </summary>
+        private static void AddDateFailure(ThreadSafeObservableCollection<CheckAndVerifyFileInfo> checkInfoList, string wordFieldName, string errorInfo, ref bool isPass)
+        {
+            checkInfoList.Add(new CheckAndVerifyFileInfo
+            {
+                CheckContent = "标书格式校验",
+                CheckResult = "未通过",
+                ErrorInfo = errorInfo,
+                Idx = (checkInfoList.Count + 1).ToString(),
+                IsVisibilityLocation = Visibility.Visible,
+                WordFieldName = wordFieldName,
+            });
+            isPass = false;
         }
 
         /// <summary>
